Reading a pixel struct whose X, Y or Z is NaN currently tends to fail with an out-of-range error from the color constructor, so one undefined component loses the whole color. Such a channel should keep the value it has in the color previously held by the destination, or become 0 if there is none. Ordinary, out-of-range and infinite values must convert exactly as today.

FloatToColorValue is meant to turn any float into a channel value from 0 to 255, but its clamp has a hole. Math.Min and Math.Max both return NaN when an argument is NaN, so the value leaves the clamp unchanged, and so does Math.Round. The cast to int then has no defined result. In an unchecked context it is commonly int.MinValue, though a runtime with saturating casts can give 0. Color.FromArgb accepts only 0 to 255 per channel, so in the common case it throws an ArgumentException, and the two valid channels are lost along with the bad one.

The smallest cure is to map NaN to 0, but that makes a color jump toward black in one channel whenever a component is briefly undefined. NaN says nothing about the channel, so holding the last known value seems the more honest reading. The previous color is already at hand: the color-shape branch right beside the pixel call passes previousColor to its own conversion. Handing it to the pixel conversion as well follows the same pattern and needs no new state in the converter. Where no previous color exists, Color.Empty supplies 0 for each channel, which keeps the result predictable.

I test for NaN before the clamp, because afterwards the cast has already destroyed the information. Infinities need no special treatment: positive infinity clamps to 255 and negative infinity to 0, as they do now. The fallback applies per channel, so a valid X still takes effect when Y is NaN. Alpha stays fixed at 255, and I do not take it from the previous color, since the pixel shape carries no alpha and a NaN component should not change that rule.

Take a previous color of 10, 20, 30 and a pixel with X 127.6, Y NaN and Z 300.2. Under the present lines the channels come out as 128, typically int.MinValue, and 255, and FromArgb throws. With the new lines they are 128, 20 and 255, and the conversion succeeds. If the destination holds no color, the same pixel gives 128, 0 and 255. A pixel without NaN, say 127.6, -3 and 300.2, gives 128, 0 and 255 both before and after, whatever the previous color is.

Both methods involved are private, so their signatures can grow a parameter safely; the converter factory only constructs this class with no arguments. Tests should pin down NaN in each of X, Y and Z separately, so that a swapped fallback channel is caught, then all three NaN with and without a previous color, and both infinities. One detail is worth knowing: with all three NaN and a named previous color such as Red, the result is an unnamed color with the same channels, which probably still counts as a change on that first read.

@@ -174,26 +174,36 @@
 
 		/// <summary>
 		/// Clamps the value and then rounds it, so 127.6 becomes 128, 300.2 becomes 255 and -3
-		/// becomes 0.
-		/// </summary>
-		private int FloatToColorValue(float value)
-		{
+		/// becomes 0. NaN has no place in that range, so the fallback is returned for it.
+		/// </summary>
+		private int FloatToColorValue(float value, int fallback)
+		{
+			// Math.Min and Math.Max let NaN through, and casting it to int gives an undefined value
+			// that Color.FromArgb may reject.
+			if (float.IsNaN(value))
+				return fallback;
+
 			value = Math.Max(0, Math.Min(255, value));
 			return (int)Math.Round(value);
 		}
 
 		/// <summary>
-		/// Alpha is always 255, because the pixel shape has no alpha channel.
-		/// </summary>
-		private Color GarmetraPixelToSystemColor(Garmetra.Data sourceData)
+		/// Alpha is always 255, because the pixel shape has no alpha channel. A channel that reads
+		/// NaN keeps its value from the previous color, or becomes 0 when there is none; the other
+		/// channels are converted as usual.
+		/// </summary>
+		private Color GarmetraPixelToSystemColor(Garmetra.Data sourceData, Color? previousColor)
 		{
 			Garmetra.Struct st = sourceData.asStruct();
+
+			// Color.Empty has every channel at 0.
+			Color fallbackColor = previousColor ?? Color.Empty;
 
 			return Color.FromArgb(
 				255,
-				FloatToColorValue(st["X"].asFloat().Value),
-				FloatToColorValue(st["Y"].asFloat().Value),
-				FloatToColorValue(st["Z"].asFloat().Value)
+				FloatToColorValue(st["X"].asFloat().Value, fallbackColor.R),
+				FloatToColorValue(st["Y"].asFloat().Value, fallbackColor.G),
+				FloatToColorValue(st["Z"].asFloat().Value, fallbackColor.B)
 			);
 		}
 
@@ -219,7 +229,7 @@
 			Color currentColor;
 
 			if (IsPixelGarmetraType(sourceData.GetRootType()))
-				currentColor = GarmetraPixelToSystemColor(sourceData);
+				currentColor = GarmetraPixelToSystemColor(sourceData, previousColor);
 			else if (IsColorGarmetraType(sourceData.GetRootType()))
 				currentColor = GarmetraColorToSystemColor(sourceData, previousColor);
 			else
